The FormMain tests mostly follow one path per action, with inputs that hide some mistakes. Deleting is only tried with Yes and editing only with OK, so nothing checks that backing out leaves the record on disk alone. The auto-click area is 5 by 5, so swapped width and height would pass. Neither recording nor playback covers a slide before the first click, and no test switches from one record to another. Please cover these cases and keep every existing check, so that losing a user's record or misplacing clicks fails a test.

The tests around FormMain check what happens when the user goes ahead, but hardly what happens when the user backs out. The delete test ends by requiring an empty `comboBoxRecords` and an empty `textBoxName`, which is the accepted outcome. The edit test ends by reading `deneme` back with its changed description and position. A form that deletes or saves whatever the user answers would satisfy both.

The refused paths matter more than their size suggests, because a record is work the user did by hand. If a refusal is ignored, the file is lost or overwritten. So I want one test that answers No to the delete question and one that leaves the edit dialog with Cancel, each of which then reads the record from disk.

For the edit case, Cancel alone is too weak, since an untouched dialog has nothing to save. The test therefore types "düzenlendi" into `textBoxDesc`, sets X of row 2 to 250 and presses `buttonSave` before cancelling. If the form wrongly saves, the file holds "düzenlendi" and `{X=250,Y=210}`. If it behaves, the file still holds "elle" and `{X=200,Y=210}`. A flag set in the callback proves that the dialog really appeared, because otherwise an edit button that does nothing would also pass.

Both refusals need the same comparison, so I put it in `AssertDenemeIsAsWritten`, which checks description, repeat count, positions and slides. Checking only that the file exists would miss a rewrite with different content. I make this helper an instance method because it calls `Describe`, and I do not want to rely on that being static. The delete test also checks `RecordData.Exists`, the combo box items and the name field, so the form and the disk are both covered.

The auto-click test has a different weakness. It sets `numericUpDownACW` and `numericUpDownACH` both to 5 and accepts any click in a 5 by 5 rectangle from 1000,200. If the form used the width vertically and the height horizontally, the result would be the same square and the test could not notice.

I turn it into a theory that keeps the 5 by 5 case with 3 clicks and adds 40 by 2 and 2 by 40 with 6 clicks each. Take width 40 and height 2. A click at 1039,201 is inside the expected rectangle, while a click at 1001,230, which only swapped sides could produce, lies outside because the rectangle ends before Y 202. Under the present values neither of those clicks can be told apart from a sizing mistake, since both sides are 5.

The click position probably comes from a random generator, so the number of clicks matters. With swapped sides, a single evenly spread click still lands in the right area about one time in twenty. Six clicks in a row make an accidental pass negligible, and the run stays short. Both long shapes stay well within the target window at 900,100 with size 300 by 300.

For recording, the present script starts with a click at 600,500, so every slide it makes follows a position. The expected slides are `0{X=40,Y=20} 1{X=0,Y=50}`, with nothing in front. The record `deneme` carries a slide with Queue -1, so the format has a place for a slide before any position, yet no recording in this test produces one.

I extend the existing script instead of writing a second recording test, because each F9 press and click costs real sleeps. It now makes an F9 pair from 560,480 to 590,495 before the first click, which is a movement of 30,15. The expected slides become `-1{X=30,Y=15} 0{X=40,Y=20} 1{X=0,Y=50}`, while the expected positions stay 600,500 and 700,600. A form that attached the early slide to the first click would give it Queue 0 and fail.

Playback has the matching gap. The record `oyun` has one slide, after position 0, so a slide ahead of the first position or after the last one is never replayed here. I give it slides at -1, 0 and 1, each 20,20. The expected clicks are still the two positions in order, twice, because a slide must not add a click anywhere.

That check only works if a wrong click would land on the target window, since the window is what records `MouseDown`. The leading slide has no earlier position to start from, so it probably starts at the current cursor. I therefore move the cursor to 1000,200 first, which takes the slide to 1020,220. After the last position the slide goes from 1100,300 to 1120,320, and a second leading slide from there reaches 1140,340. All of these points are inside the window, so a stray click would show up as an extra entry in the list.

The record used for playback is useful a second time. The existing check on choosing a record loads only `deneme` and expects `3 konum, 2 kayma`. If the form added newly loaded positions to the old ones, that single load would not necessarily reveal it. With `oyun` beside it, the status must read `2 konum, 3 kayma` after switching, and the original text again after switching back. The counts differ in both directions, so stale or accumulated data shows.

I move the writing of `oyun` into `WritePlayRecord` so that both tests use the same record. It returns the `Record`, because the playback test compares against its `Positions`. The repeat count stays the literal 2, so `Tekrar: 2` is still the right status. In the switching test I choose by `SelectedItem` instead of index, because with two files on disk the order of the list is not something this test should depend on.

I considered parameterising the repeat count as well, but the existing two rounds already show that repetition works and keeps order, and more rounds would mostly add waiting time. What still has to be confirmed is that FormMain behaves as these cases demand, particularly for the leading slide in recording and playback. If one of them fails, the form is what needs attention, because each expectation follows from the record format or from what the user asked for.

@@ -44,6 +44,36 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes oyun, two positions played twice, with a slide before the first position and one
+        /// after each. Both positions lie inside the 900,100 to 1200,400 window used for playing.
+        /// </summary>
+        private static Record WritePlayRecord()
+        {
+            Directory.CreateDirectory("Data/Records");
+            Record record = new Record("oyun");
+            record.Repeat = 2;
+            record.Positions.AddRange(new[] { new Point(950, 150), new Point(1100, 300) });
+            record.Slides.Add(new Sliding(-1, new Point(20, 20)));
+            record.Slides.Add(new Sliding(0, new Point(20, 20)));
+            record.Slides.Add(new Sliding(1, new Point(20, 20)));
+            record.WriteRecordData();
+            return record;
+        }
+
+        /// <summary>
+        /// Reads deneme back from disk and checks that it still holds what WriteRecord put there.
+        /// </summary>
+        private void AssertDenemeIsAsWritten()
+        {
+            Record saved = new Record("deneme");
+            saved.ReadRecordData();
+            Assert.Equal("elle", saved.Description);
+            Assert.Equal(3, saved.Repeat);
+            Assert.Equal("{X=100,Y=110} {X=200,Y=210} {X=2300,Y=310}", String.Join(" ", saved.Positions));
+            Assert.Equal("-1{X=5,Y=6} 1{X=-7,Y=8}", Describe(saved.Slides));
+        }
+
         [Fact]
         public void FirstStartWritesDefaultsAndListsRecords()
         {
@@ -88,10 +118,12 @@
                 Click(form, "buttonRecord");
                 String f9 = " keydown F9 sleep 0.1 keyup F9 sleep 0.1 ";
                 String click = " mousedown 1 sleep 0.1 mouseup 1 sleep 0.1 ";
-                // Clicks at 600,500, makes an F9 pair from 610,510 to 650,530, clicks at 700,600,
-                // makes an F9 pair to 720,590 and another from there to 700,650, then holds
-                // Ctrl+Q; the 0.1 s sleeps give the 10 ms polling time to see each press.
-                Xdotool("mousemove 600 500" + click + "mousemove 610 510" + f9 + "mousemove 650 530" + f9
+                // Makes an F9 pair from 560,480 to 590,495 before any click, clicks at 600,500,
+                // makes an F9 pair from 610,510 to 650,530, clicks at 700,600, makes an F9 pair to
+                // 720,590 and another from there to 700,650, then holds Ctrl+Q; the 0.1 s sleeps
+                // give the 10 ms polling time to see each press.
+                Xdotool("mousemove 560 480" + f9 + "mousemove 590 495" + f9
+                    + "mousemove 600 500" + click + "mousemove 610 510" + f9 + "mousemove 650 530" + f9
                     + "mousemove 700 600" + click + f9 + "mousemove 720 590" + f9 + f9 + "mousemove 700 650" + f9
                     + "keydown ctrl+q sleep 0.1 keyup ctrl+q");
                 WaitForWorker(form);
@@ -100,9 +132,9 @@
             Record saved = new Record("kayit");
             saved.ReadRecordData();
             Assert.Equal("{X=600,Y=500} {X=700,Y=600}", String.Join(" ", saved.Positions));
-            // Each slide reads as Queue then length: 40,20 after position 0, and the two pairs
-            // after position 1, 20,-10 and -20,60, joined into 0,50.
-            Assert.Equal("0{X=40,Y=20} 1{X=0,Y=50}", Describe(saved.Slides));
+            // Each slide reads as Queue then length: 30,15 ahead of the first position, 40,20 after
+            // position 0, and the two pairs after position 1, 20,-10 and -20,60, joined into 0,50.
+            Assert.Equal("-1{X=30,Y=15} 0{X=40,Y=20} 1{X=0,Y=50}", Describe(saved.Slides));
         }
 
         /// <summary>
@@ -131,43 +163,44 @@
         [Fact]
         public void PlayClicksEachPositionEveryRound()
         {
-            Directory.CreateDirectory("Data/Records");
-            Record record = new Record("oyun");
-            record.Repeat = 2;
-            // Both positions lie inside the 900,100 to 1200,400 target window passed below.
-            record.Positions.AddRange(new[] { new Point(950, 150), new Point(1100, 300) });
-            record.Slides.Add(new Sliding(0, new Point(20, 20)));
-            record.WriteRecordData();
+            Record record = WritePlayRecord();
             using (FormMain form = new FormMain())
             {
                 form.Show();
                 Find<ComboBox>(form, "comboBoxRecords").SelectedIndex = 0;
                 // Speed 10 gives a 100 ms pause between clicks.
                 Find<NumericUpDown>(form, "numericUpDownSpeed").Value = 10;
+                // The cursor starts inside the target window, so that a click wrongly made by the
+                // slide before the first position would be recorded too.
+                Sys.MoveCursorTo(1000, 200);
                 List<Point> clicks = ClicksDuring(form, "buttonPlay", new Rectangle(900, 100, 300, 300));
-                // Repeat 2 gives two rounds with each position in order; the slide after position
-                // 0 moves the cursor without adding a click.
+                // Repeat 2 gives two rounds with each position in order; the slides before, between
+                // and after the positions move the cursor without adding a click.
                 Assert.Equal(new[] { record.Positions[0], record.Positions[1], record.Positions[0], record.Positions[1] }, clicks);
                 Assert.Equal("Tekrar: 2", Find<Label>(form, "labelStatus").Text);
             }
         }
 
-        [Fact]
-        public void AutoClickerClicksInsideTheAreaAtTheCursor()
-        {
-            using (FormMain form = new FormMain())
-            {
-                form.Show();
-                Find<NumericUpDown>(form, "numericUpDownACW").Value = 5;
-                Find<NumericUpDown>(form, "numericUpDownACH").Value = 5;
+        // The two long, thin areas fail if width and height are swapped, which a square cannot show.
+        [Theory]
+        [InlineData(5, 5, 3)]
+        [InlineData(40, 2, 6)]
+        [InlineData(2, 40, 6)]
+        public void AutoClickerClicksInsideTheAreaAtTheCursor(int width, int height, int count)
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numericUpDownACW").Value = width;
+                Find<NumericUpDown>(form, "numericUpDownACH").Value = height;
                 Find<NumericUpDown>(form, "numericUpDownACSpeed").Value = 10;
-                Find<NumericUpDown>(form, "numericUpDownACFor").Value = 3;
+                Find<NumericUpDown>(form, "numericUpDownACFor").Value = count;
                 // The cursor position before the button is pressed becomes the corner, so every
-                // click must fall in the 5 by 5 square from 1000,200.
+                // click must fall in the width by height area from 1000,200.
                 Sys.MoveCursorTo(1000, 200);
                 List<Point> clicks = ClicksDuring(form, "buttonACStart", new Rectangle(900, 100, 300, 300));
-                Assert.Equal(3, clicks.Count);
-                Assert.All(clicks, click => Assert.True(new Rectangle(1000, 200, 5, 5).Contains(click), click.ToString()));
+                Assert.Equal(count, clicks.Count);
+                Assert.All(clicks, click => Assert.True(new Rectangle(1000, 200, width, height).Contains(click), click.ToString()));
             }
         }
 
@@ -180,6 +213,25 @@
                 Assert.Equal("elle", Find<TextBox>(form, "textBoxDesc").Text);
                 // These values come from the record that WriteRecord puts on disk.
                 Assert.Equal(3, Find<NumericUpDown>(form, "numericUpDownRepeat").Value);
+                Assert.Equal("3 konum, 2 kayma", Find<Label>(form, "labelStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherRecordReplacesTheLoadedOne()
+        {
+            WritePlayRecord();
+            using (FormMain form = StartWithRecord())
+            {
+                ComboBox records = Find<ComboBox>(form, "comboBoxRecords");
+                // Chosen by name, because the order of the two files in the list is not fixed.
+                records.SelectedItem = "deneme";
+                records.SelectedItem = "oyun";
+                Assert.Equal("oyun", Find<TextBox>(form, "textBoxName").Text);
+                Assert.Equal(2, Find<NumericUpDown>(form, "numericUpDownRepeat").Value);
+                Assert.Equal("2 konum, 3 kayma", Find<Label>(form, "labelStatus").Text);
+                // Going back must not add to what was loaded before.
+                records.SelectedItem = "deneme";
                 Assert.Equal("3 konum, 2 kayma", Find<Label>(form, "labelStatus").Text);
             }
         }
@@ -223,6 +275,28 @@
         }
 
         [Fact]
+        public void EditCancelledLeavesTheRecordOnDisk()
+        {
+            using (FormMain form = StartWithRecord())
+            {
+                Find<TextBox>(form, "textBoxDesc").Text = "düzenlendi";
+                Boolean shown = false;
+                OnDialog(dialog =>
+                {
+                    shown = true;
+                    // A row is really changed first, so that a save after Cancel would be noticed.
+                    Find<ListView>(dialog, "listViewEditLocs").Items[2].Selected = true;
+                    Find<NumericUpDown>(dialog, "numericUpDownX").Value = 250;
+                    Click(dialog, "buttonSave");
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Click(form, "buttonEdit");
+                Assert.True(shown);
+            }
+            AssertDenemeIsAsWritten();
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheRecord()
         {
             using (FormMain form = StartWithRecord())
@@ -236,6 +310,22 @@
                 Assert.Empty(Find<ComboBox>(form, "comboBoxRecords").Items);
                 Assert.Equal("", Find<TextBox>(form, "textBoxName").Text);
             }
+        }
+
+        [Fact]
+        public void DeleteAnsweredWithNoKeepsTheRecord()
+        {
+            using (FormMain form = StartWithRecord())
+            {
+                String question = null;
+                OnDialog(dialog => { question = dialog.Text; dialog.DialogResult = DialogResult.No; });
+                Click(form, "buttonDelete");
+                Assert.Equal("Onay!", question);
+                Assert.True(RecordData.Exists("deneme"));
+                Assert.Equal(new[] { "deneme" }, Find<ComboBox>(form, "comboBoxRecords").Items.Cast<String>());
+                Assert.Equal("deneme", Find<TextBox>(form, "textBoxName").Text);
+            }
+            AssertDenemeIsAsWritten();
         }
 
         [Fact]
